A client that signs in through the identity API gets a bearer token that stops working after the configured lifetime. The only way to get a new one is to send the login and password hash again, so a front end either keeps the credentials around or makes the user sign in again mid-session. We want an authorized caller to be able to trade a token that is still valid for a fresh one with a new lifetime, without sending credentials. The fresh token should carry the same user name and come back in the same response shape as a sign-in. A login that is no longer in the identity configuration must not get a new token.

Today the controller issues tokens in exactly one place. Token takes a TokenRequest and passes the username and Base64 password to GetIdentity. GetIdentity reads the section, decodes the Base64 and compares the result with the stored PasswordHash. Token then builds a JwtSecurityToken. It uses AuthenticationOptions.Issuer and Audience, sets notBefore to now and expires to now plus AuthenticationOptions.LifeTime minutes, and signs with HMAC-SHA256 over the shared symmetric key. The token and identity.Name come back in a TokenResponse. Nothing else in the class mints a token, so once that expiry passes the client has to send credentials again.

That pushes clients into two poor options: keep the Base64 hash around to sign in again quietly, or drop the user back to a login screen. The controller already trusts bearer tokens, since Pass carries [Authorize]. An endpoint that accepts a valid token and answers with a new one fits the existing model and gives clients a clean way to stay signed in.

The new action is Refresh, a POST marked [Authorize] and producing JSON, next to Token. The route template is api/[Controller]/[Action], so it is reached as api/Identity/Refresh with no further routing work. It takes no body. The caller's identity comes from the token the authentication middleware has already checked. That middleware is probably the JWT bearer handler set up with the same AuthenticationOptions. An expired or badly signed token should be turned away there with a 401 before the action runs, so Refresh only ever sees tokens that are still valid.

Inside the action I read User.Identity.Name. GetIdentity puts exactly one claim in the identity, of type ClaimsIdentity.DefaultNameClaimType, holding the login. The JWT handler probably maps that claim to a short name when it writes the token and back to the name claim when it reads it, so User.Identity.Name should again be the login. If the name is empty I throw PasswordException, the same exception Token already turns into a 401.

Next I read the section through _configService.GetSection(GetDefaultConfig), as every other action does, and look up the user by login. This lookup matters. A token only says who the holder was when it was issued. If that login has since been removed from the configuration, Refresh must not extend the session. A missing user raises PasswordException and gets a 401.

I use config.Users?.FirstOrDefault here instead of the bare access GetIdentity uses. With no Users list at all, nobody can be refreshed, and that is an authentication failure rather than a bad request. Pass's comment says its own null list ends as a 400, and I leave Pass alone.

Refresh does not compare any password hash. The valid token is the proof. The action has no password to check, and asking for one would defeat its purpose.

The obvious shortcut is to copy the JwtSecurityToken construction from Token into Refresh, but two copies of issuer, audience, lifetime and signing setup would drift apart sooner or later. The tokens from both endpoints have to be identical in form, because the same validation reads them. So I move that block into a private static helper, CreateTokenResponse, that takes a ClaimsIdentity and returns the filled TokenResponse. I move the claim building out of GetIdentity into CreateIdentity, which takes an ApplicationUser. Token becomes GetIdentity, then CreateTokenResponse, then Json. Refresh becomes a user lookup, CreateIdentity, CreateTokenResponse, then Json.

Both helpers can be static because they use only AuthenticationOptions and their argument. The comments about the validity window, the HMAC-SHA256 key and the single login claim move with the code they describe, so they stay true.

I considered rebuilding the identity straight from the incoming User principal instead of from the stored user. That would copy whatever claims the middleware added, such as the issuer, audience, expiry and not-before values, into the new token. Token would then produce one claim set and Refresh another. Building from the ApplicationUser found in the configuration gives one name claim, exactly as Token does, and it is what lets the "user still exists" check do real work.

Error handling follows Token. PasswordException becomes Unauthorized with an ErrorResponse. Refresh uses its own message, "The token does not name a known user", because "Invalid username or password" would mislead a caller that sent no credentials. Any other failure, such as a configuration read that throws, becomes a bare BadRequest, just as Token does.

For Token itself nothing a caller sees changes. The same exceptions reach the same catch blocks, and the response fields, access_token and username, are filled from the same values. Only the construction now sits in a helper. Hash, Pass and GetDefaultConfig are untouched. The header comment now names Refresh among the actions that read the section and describes what it is for.

Here is an example with admin signed in. Say Token is called at 10:00 UTC with the correct Base64 hash. Both before and after this change it returns a token valid from 10:00 until 10:00 plus LifeTime minutes, with username "admin". Today, once that expiry passes, the only path is another Token call with the credentials. With the change, calling Refresh at 10:20 with that token returns a new TokenResponse. Its access_token is valid from 10:20 until 10:20 plus LifeTime minutes, and its username is "admin". Now say the configuration has been edited so it no longer lists a user with that login. The same Refresh call finds no match and answers 401 with the new message, and no token is issued.

Tests should cover four cases. A token from Token, presented to Refresh, yields a token with the same name claim and a later expiry. A request without a token, or with an expired one, is rejected by the pipeline. A token whose login is missing from the configuration gets a 401 from Refresh. A configuration with a null Users list also gives a 401, not a 400. A regression test on Token should confirm that the wrong-password 401, the malformed-Base64 400 and the successful response are all unchanged after the refactoring.

@@ -1,7 +1,8 @@
 /*
- * Issues signed JWT bearer tokens for users kept in an identity configuration section. It also
+ * Issues signed JWT bearer tokens for users kept in an identity configuration section, and lets a
+ * caller holding a still valid token exchange it for a fresh one with a new lifetime. It also
  * reports whether the built-in admin user has a stored hash and lets an authorized caller replace
- * that hash. Token, Hash and Pass all read the section through IConfigurationService and pass
+ * that hash. Token, Refresh, Hash and Pass all read the section through IConfigurationService and pass
  * GetDefaultConfig as the factory for a configuration holding only the admin user. Pass then
  * writes the changed section back. Credentials arrive as Base64 text that is decoded and compared
  * byte for byte with the stored PasswordHash.
@@ -50,25 +51,7 @@
                 // and yields a 400 with no body.
                 var identity = await GetIdentity(request.Username, request.Password);
 
-                // The token is valid from now until now plus AuthenticationOptions.LifeTime
-                // minutes and is signed with HMAC-SHA256 using the shared symmetric key, so the
-                // validating side needs the same issuer, audience and key.
-                var now = DateTime.UtcNow;
-                // создаем JWT-токен
-                var jwt = new JwtSecurityToken(
-                    issuer: AuthenticationOptions.Issuer,
-                    audience: AuthenticationOptions.Audience,
-                    notBefore: now,
-                    claims: identity.Claims,
-                    expires: now.Add(TimeSpan.FromMinutes(AuthenticationOptions.LifeTime)),
-                    signingCredentials: new SigningCredentials(AuthenticationOptions.GetSymmetricSecurityKey(), SecurityAlgorithms.HmacSha256));
-                var encodedJwt = new JwtSecurityTokenHandler().WriteToken(jwt);
-                
-                var response = new TokenResponse
-                {
-                    access_token = encodedJwt,
-                    username = identity.Name
-                };
+                var response = CreateTokenResponse(identity);
 
                 return Json(response);
             }
@@ -82,6 +65,45 @@
             }
         }
         
+        [HttpPost]
+        [Authorize]
+        [Produces("application/json")]
+        public async Task<ActionResult<TokenResponse>> Refresh()
+        {
+            try
+            {
+                // The bearer token has already been validated by the pipeline, so an expired or
+                // foreign token never reaches this point. Its name claim is the login.
+                var login = User?.Identity?.Name;
+                if (string.IsNullOrEmpty(login))
+                {
+                    throw new PasswordException("The token does not carry a user name");
+                }
+
+                var config = await _configService.GetSection(GetDefaultConfig);
+
+                // The login must still be configured; a removed user or a missing Users list
+                // gets no new token.
+                var user = config.Users?.FirstOrDefault(u => u.Login == login);
+                if (user == null)
+                {
+                    throw new PasswordException("The user of the token is no longer known");
+                }
+
+                var response = CreateTokenResponse(CreateIdentity(user));
+
+                return Json(response);
+            }
+            catch (PasswordException)
+            {
+                return Unauthorized(ErrorResponse.Create("The token does not name a known user"));
+            }
+            catch (Exception)
+            {
+                return BadRequest();
+            }
+        }
+
         [HttpGet]
         [Produces("application/json")]
         public async Task<ActionResult<bool>> Hash()
@@ -157,6 +179,14 @@
                 throw new PasswordException("The username or password is incorrect");
             }
 
+            return CreateIdentity(user);
+        }
+
+        /// <summary>
+        /// Builds the identity put into issued and refreshed tokens for a configured user.
+        /// </summary>
+        private static ClaimsIdentity CreateIdentity(ApplicationUser user)
+        {
             var claims = new List<Claim>
             {
                 new Claim(ClaimsIdentity.DefaultNameClaimType, user.Login)
@@ -165,6 +195,32 @@
             // returned as username in the response.
             return new ClaimsIdentity(claims, "Token", ClaimsIdentity.DefaultNameClaimType, ClaimsIdentity.DefaultRoleClaimType);
         }
+
+        /// <summary>
+        /// Signs a token for the identity and wraps it in the response shared by Token and Refresh.
+        /// </summary>
+        private static TokenResponse CreateTokenResponse(ClaimsIdentity identity)
+        {
+            // The token is valid from now until now plus AuthenticationOptions.LifeTime
+            // minutes and is signed with HMAC-SHA256 using the shared symmetric key, so the
+            // validating side needs the same issuer, audience and key.
+            var now = DateTime.UtcNow;
+            // создаем JWT-токен
+            var jwt = new JwtSecurityToken(
+                issuer: AuthenticationOptions.Issuer,
+                audience: AuthenticationOptions.Audience,
+                notBefore: now,
+                claims: identity.Claims,
+                expires: now.Add(TimeSpan.FromMinutes(AuthenticationOptions.LifeTime)),
+                signingCredentials: new SigningCredentials(AuthenticationOptions.GetSymmetricSecurityKey(), SecurityAlgorithms.HmacSha256));
+            var encodedJwt = new JwtSecurityTokenHandler().WriteToken(jwt);
+
+            return new TokenResponse
+            {
+                access_token = encodedJwt,
+                username = identity.Name
+            };
+        }
         
         /// <summary>
         /// Builds a configuration with a single admin user whose hash is produced by
